Other scripts can only learn the time of day by polling the current hour and comparing it with hard-coded hours. Those hours drift away from what the player actually sees once the arc tilt or the sun progress curve changes. Street lamps, NPC routines and ambience need two things. They need a reliable notion of night, dawn, day and dusk that matches the sun on screen. They also need to be told when it changes, from code and from the Inspector. Nothing should fire while authoring in edit mode, and the first state should not be reported as a change.

Today the controller turns an hour into lighting in one pass. `Apply` wraps the hour and builds the sun and moon directions with `ArcDirection`. It then fades each body in with a smoothstep over heights from -0.04 to 0.16 and drives the light, ambient, fog and shader globals from that. The only time information it exposes is `CurrentHour`, whose comment says it is public "so other scripts can react to time of day". Reacting that way means polling every frame and guessing thresholds in hours.

That guess is fragile. Whether the sun is up depends on `DayCycle.SunProgress` and on `arcTilt`, not on fixed clock hours. A lamp script that decides "night is before 6 and after 19" will disagree with the sky as soon as someone tilts the arc or retunes the progress curve. The controller already knows the sun's height exactly, so it should be the one to say which part of the day it is.

I want a small phase model with four values, Night, Dawn, Day and Dusk, read from the sun's height. The boundaries are the same two heights that already gate `sunVisible`. That makes Day mean exactly "the sun light is at full visibility" and Night mean "the sun contributes nothing". Dawn and Dusk are the band where it is fading. To keep the two uses from drifting apart, I pull -0.04 and 0.16 into two constants, `HorizonLow` and `HorizonHigh`. Both visibility smoothsteps use them, and so does the phase test. The numbers stay the same, so the lighting output does not change. The comment about 0, 0.5 and 1 visibility stays true.

Inside the band, height alone cannot tell sunrise from sunset. The arc helper's own contract does: progress 0 is dawn, 0.5 is noon and 1 is dusk. So a progress below 0.5 in the band is Dawn and anything else is Dusk. `SunProgress` probably runs slightly outside 0..1 while the sun is below the horizon. That is harmless here, because those values sit on the correct side of 0.5 and their height is negative anyway.

I put the phase on a nested `DayPhase` enum rather than a top-level type. A name that generic could collide with something elsewhere in the project, and callers still reach it as `DayNightCycle.DayPhase`. The controller exposes the current value through a read-only `Phase` property. It announces changes two ways. A C# `PhaseChanged` event carries the previous and current phase for code listeners. Four serialized `UnityEvent`s, one per phase, are raised on entry so designers can wire lamps in the Inspector. The Inspector fields go under their own header, with tooltips in the same language as the others.

I considered computing the phase in `LateUpdate`, but `Apply` is the single place every path goes through. That covers `OnEnable`, the per-frame mood blend, the hour-change check and `SetAreaMood` with zero seconds. So the phase is worked out there. A small `PhaseAt(hour)` wraps the hour, calls `SunProgress` and reuses `ArcDirection` with the current `arcTilt`. That costs one extra `SunProgress` and `ArcDirection` call per apply, which matters little next to everything else `Apply` does. The alternative is to thread the already-computed `sunDir` through both exits, which is more tangled.

Ordering matters. `Apply` records `_lastHour` and clears `_weatherDirty` before anything else. If a listener throws halfway through lighting, the next frame sees no hour change and the sky stays half-applied. So the phase is computed at the top but only committed and raised at the very end, after the night volume weight. The early exit for a missing preset commits it too. Nothing gets lit then, but the phase still follows the clock, and a scene without a preset does not leave `Phase` stuck.

The raising rules live in `SetPhase`. The first commit after the component is created only records the value, which `_phaseKnown` tracks. Because `OnEnable` applies immediately, `Phase` is already correct by the time any other script's `Start` runs, so listeners read it to initialise instead of relying on a fake transition. Setting the same phase again raises nothing. That matters because a mood blend calls `Apply` every frame. Outside play mode nothing is raised at all. With `[ExecuteAlways]`, scrubbing `previewHour` in the editor would otherwise run gameplay listeners while authoring. The value is still tracked in edit mode, so tools can read `Phase`.

The phase deliberately ignores `_mood.ignoreClock`. An indoor area pins the ambient colours to noon, but the world outside keeps its own time. Lamps and schedules care about the clock, not about the current room's lighting profile.

A worked example with the default `arcTilt` of 38, where cos 38° is about 0.788, so the sun's height is sin(π·progress)·0.788. At progress 0.02 the height is about 0.0495. Today that only yields a `sunVisible` of roughly 0.42, and a script has no way to know it is sunrise. With the change it is inside the band and below 0.5 progress, so the phase is Dawn. At progress 0.1 the height is about 0.24, above 0.16, so the phase is Day and `onDay` fires once when it is crossed. Full day therefore starts around progress 0.065, where sin(π·p) reaches 0.16/0.788.

A large clock jump is the second interesting case, such as resting straight from 22:00 to 07:00. The next `Apply` goes from Night directly to Day. I do not synthesise the skipped Dawn. `PhaseChanged` receives Night and Day together so a code listener can tell a skip from a normal step, and only `onDay` fires. The same holds when `Apply` is called directly with an arbitrary hour in play: it is a real change of the displayed day and gets reported. `_phaseKnown` is not cleared in `OnDisable`. If the component is disabled and re-enabled in play after the phase moved on, the `Apply` in `OnEnable` reports the transition listeners missed.

Nothing callers use today changes signature or behaviour. `SetWeather`, `Outdoors`, `SetAreaMood` and the serialized `preset` field, which scene setup sets by name, are untouched. The only new usings are `System` for `Action` and `UnityEngine.Events` for `UnityEvent`. The serialized events are initialised in their declarations, so an `AddComponent` at runtime also has them. The null-conditional invokes cover a component whose serialized data predates the fields.

Tests should pin a few things. Noon with the default tilt is Day, and an hour whose sun sits at the lower band edge or below is Night. Inside the band, the rising side is Dawn and the setting side is Dusk. The first `Apply` raises nothing while `Phase` is already set. Repeated applies in the same phase, such as during a mood blend, raise nothing. Edit-mode applies never raise. A jump from Night to Day raises a single change with both values.

@@ -1,5 +1,7 @@
+using System;
 using Assets.Project.Core.Scripts.WorldTime;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering;
 
 namespace Assets.Project.Environment.Scripts
@@ -30,6 +32,28 @@
         [Tooltip("Hora mostrada fora do Play Mode (e em jogo, se a cena não tiver WorldClock).")]
         [SerializeField, Range(0f, 24f)] private float previewHour = 10f;
 
+        [Header("Eventos")]
+        [Tooltip("Chamado em jogo quando o sol começa a nascer.")]
+        [SerializeField] private UnityEvent onDawn = new UnityEvent();
+        [Tooltip("Chamado em jogo quando o sol termina de nascer e é dia pleno.")]
+        [SerializeField] private UnityEvent onDay = new UnityEvent();
+        [Tooltip("Chamado em jogo quando o sol começa a se pôr.")]
+        [SerializeField] private UnityEvent onDusk = new UnityEvent();
+        [Tooltip("Chamado em jogo quando o sol some abaixo do horizonte.")]
+        [SerializeField] private UnityEvent onNight = new UnityEvent();
+
+        /// <summary>Broad part of the day, read from the sun's height above the horizon.</summary>
+        public enum DayPhase { Night, Dawn, Day, Dusk }
+
+        /// <summary>Sun height (y of its direction) at or below which a body is gone and it is night.</summary>
+        private const float HorizonLow = -.04f;
+        /// <summary>Sun height at or above which a body is fully visible and it is day; between is dawn or dusk.</summary>
+        private const float HorizonHigh = .16f;
+
+        private DayPhase _phase = DayPhase.Night;
+        /// <summary>False until the first Apply records a phase, so that one raises nothing.</summary>
+        private bool _phaseKnown;
+
         /// <summary>
         /// -1 marks "nothing applied yet", so the next hour check always fails and Apply runs.
         /// </summary>
@@ -77,6 +101,10 @@
         public AreaMood Mood => _mood;
         /// <summary>How much open air should let the current weather show.</summary>
         public float Outdoors => 1f - Mathf.Clamp01(_mood.ignoreClock);
+        /// <summary>Part of the day the clock is in, from the sun's height. Valid from OnEnable.</summary>
+        public DayPhase Phase => _phase;
+        /// <summary>Raised in play with (previous, current) whenever the phase changes.</summary>
+        public event Action<DayPhase, DayPhase> PhaseChanged;
 
         private void OnEnable()
         {
@@ -207,7 +235,13 @@
             // retry every frame.
             _lastHour = hour;
             _weatherDirty = false;
-            if (preset == null) return;
+            DayPhase phase = PhaseAt(hour);
+            if (preset == null)
+            {
+                // Nothing to light, but the phase still follows the clock.
+                SetPhase(phase);
+                return;
+            }
 
             // Indoors (ignoreClock 1) clouds, rain and flash all drop to 0.
             float openAir = 1f - Mathf.Clamp01(_mood.ignoreClock);
@@ -227,9 +261,9 @@
             Vector3 sunDir = ArcDirection(DayCycle.SunProgress(hour), arcTilt);
             Vector3 moonDir = ArcDirection(DayCycle.MoonProgress(hour), arcTilt + 12f);
             // Cada astro ganha presença parcial perto do próprio horizonte.
-            float sunVisible = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-.04f, .16f, sunDir.y));
+            float sunVisible = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(HorizonLow, HorizonHigh, sunDir.y));
             // Each body's visibility is 0 at y ≤ -0.04, 1 at y ≥ 0.16, and 0.5 at y = 0.06.
-            float moonVisible = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-.04f, .16f, moonDir.y));
+            float moonVisible = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(HorizonLow, HorizonHigh, moonDir.y));
 
             // ── Main light: sun by day, moon by night ──
             Color sunCol = preset.sunColor.Evaluate(f);
@@ -319,6 +353,41 @@
 
             // ── Night Volumes (post‑processing): one weight, computed here ──
             if (nightVolume != null) nightVolume.weight = night * (1f - _mood.ignoreClock);
+
+            // Listeners run last, so one that throws cannot leave the sky half-applied.
+            SetPhase(phase);
+        }
+
+        /// <summary>
+        /// Phase for an hour, from the same sun arc the light uses. Between the two horizon
+        /// heights the first half of the arc is dawn and the second half dusk.
+        /// </summary>
+        private DayPhase PhaseAt(float hour)
+        {
+            float progress = DayCycle.SunProgress(DayCycle.Wrap(hour));
+            float height = ArcDirection(progress, arcTilt).y;
+            if (height >= HorizonHigh) return DayPhase.Day;
+            if (height <= HorizonLow) return DayPhase.Night;
+            return progress < .5f ? DayPhase.Dawn : DayPhase.Dusk;
+        }
+
+        private void SetPhase(DayPhase phase)
+        {
+            DayPhase previous = _phase;
+            bool known = _phaseKnown;
+            _phase = phase;
+            _phaseKnown = true;
+            // The first phase is only recorded: listeners read Phase to start right. In edit
+            // mode nothing is raised, so no gameplay script runs while authoring.
+            if (!known || previous == phase || !Application.isPlaying) return;
+            PhaseChanged?.Invoke(previous, phase);
+            switch (phase)
+            {
+                case DayPhase.Dawn: onDawn?.Invoke(); break;
+                case DayPhase.Day: onDay?.Invoke(); break;
+                case DayPhase.Dusk: onDusk?.Invoke(); break;
+                default: onNight?.Invoke(); break;
+            }
         }
 
         /// <summary>
